When the encoder component is handed a different encoder that has no input yet, it goes on showing the previous one: its warning colour, mode and bitrate labels, HLS indication and standalone state. An operator then reads one encoder's settings on another's box.

The component should never present values from any encoder but the one it was given. Until the new encoder has an input, the box should look neutral, with empty labels and both indications false. The same neutral look applies after closing. An encoder already on display that loses its input should keep its values.

The component has two ideas of which encoder it represents. One is the `EncoderModule` parameter, which the parent sets, and the other is the module held by the injected view model. `OnParametersSetAsync` is where they are brought together, and it does so only when `EncoderModule.In` is not null. The existing comment there says it outright: a module with no input leaves the view model holding its previous module.

That is harmless as long as the component only ever sees one encoder. Blazor reuses component instances, though: when a parent renders a list without keys, an existing instance can simply receive a different encoder as its parameter. If that encoder has an input, the view model follows. If it does not, the parameter moves on and the view model stays behind, and everything derived from the view model describes the wrong encoder.

Encoders without an input are probably not exotic. The pipeline and device services build them with a plain `new Encoder()`, so there is likely a moment between construction and wiring when `In` is null. Whether the parent ever renders in exactly that moment still has to be checked, but the component accepts the case explicitly, so it should handle it truthfully.

Take encoder A, with an input, an HLS streamer among its outputs, and a view model whose `InvalidProperties` differs from `OkProperties`. The component is then given encoder B, whose `In` is null and whose outputs are empty. Under the present lines the view model still holds A, so `ComponentClass` is "component-box-invalid", `HLSStreamPresent` is true, and `IsAlone` asks the pipeline service about A. All three appear on B's box. With the new lines the class is "component-box", `HLSStreamPresent` is false, `IsAlone` is false without asking the service, and both labels are empty strings.

The obvious alternative is to drop the condition and always assign the parameter to the view model. I don't want that, because the condition suggests that the view model relies on the encoder having an input, probably to resolve its source. Handing it an unconnected encoder could trade a wrong display for an exception. Setting the view model's module to null is a state the component already puts it in, since `OnClose` does exactly that, so it is the safer way to let go of A.

Clearing alone is not enough, however. `ComponentClass` and the two labels read `InvalidProperties`, `VideoEncodingMode` and `BitrateControl` from the view model without looking at whether it has a module. With a null module those properties may return leftovers from A, or may fail if they read through to the module. So the getters need to know whether there is anything to describe before they ask.

I therefore keep a small field, `boundModule`, recording which encoder was last passed to the view model, and a private property, `ShownModule`, that answers the one question every getter has. It returns the view model's module only when `boundModule` is the very same object as the current parameter, and null otherwise. I compare against my own field and not against the view model's getter, because I don't want to assume that the view model hands back the identical reference it was given.

There is a second window that this comparison closes. `OnParametersSetAsync` awaits the base implementation before it touches the view model. If that base task does not complete synchronously, Blazor renders once while it is pending, at a point when the parameter is already B and the view model is still A. This happens even when B has an input. With `ShownModule` that interim render is neutral, and the render after completion shows B.

The order of assignments matters for the same reason. In `BindModule` I assign the view model first and record `boundModule` afterwards. The view model's setter probably raises change notifications, and a render triggered halfway through a swap then finds a mismatch and stays neutral instead of mixing two encoders. Blazor renders again once the parameters are settled, so nothing is left blank. `ReleaseModule` goes the other way round and forgets the encoder before clearing the view model, so that a render caused by the clearing is neutral too.

An encoder that is already on display and loses its input is a different case. The view model was bound to that same encoder, so its values are still about the right thing, and today they stay visible. I keep that: `BindModule` returns early when `boundModule` is the current parameter. It also returns early when nothing is bound, so repeated parameter updates with an unconnected encoder do not clear the view model over and over. Once B gets its input, the next parameter update binds it in the ordinary way.

Closing needs the same treatment. `OnClose` sets the view model's module to null, and if it left `boundModule` in place the field would claim a binding that no longer exists. A later swap to an unconnected encoder would then clear the view model a second time for nothing. Calling `ReleaseModule` keeps both in step. The visible consequence is that a render after closing gives the neutral class and empty labels, whatever the view model reports without a module. If the component is then given an encoder with an input, it is bound again as before.

For the HLS check I replace the filter and count with `OfType` and `Any` on `ShownModule`. It accepts the same outputs, namely those that are `Streamer<HLSSettings>`, and a null module or null `Outs` still ends up false because a null result is compared with true. It also stops at the first match. An encoder with an input, one HLS streamer and one other streamer gives true both before and after.

A test should pin the swap sequence first: bind A with an input, hand over B without one, and assert the neutral class, empty labels and false for both indications, along with a null module in the view model. It should then give B an input, update the parameters and assert that B's values appear. A separate case should remove A's input while A stays the parameter and assert that A's labels and class remain. A third should close the component and assert the neutral state. If the base class can be made to finish its parameter step late, the pending render deserves a case as well.

One thing to check outside these lines is the markup. Anything there that reads the view model directly, and not through these getters, will see a null module after a swap to an unconnected encoder, where it used to see the previous one. Closing already produces that state, so the markup probably copes with it, but I want to confirm that before relying on it. No member changes its name or signature, so existing bindings to these getters keep compiling.

@@ -30,14 +30,29 @@
         [Inject]
         private ViewModels.IEncoderViewModel encoderViewModel { get; set; }
 
+        // The module last handed to the view model, or null while the view model holds none.
+        private QUALETRO.Types.Encoder boundModule;
+
+        // The module whose values may be displayed. It is null whenever the view model does not
+        // describe the current `EncoderModule`, so that the values of another encoder never show.
+        private QUALETRO.Types.Encoder ShownModule
+        {
+            get
+            {
+                if (!ReferenceEquals(boundModule, EncoderModule)) return null;
+                return encoderViewModel?.EncoderModule;
+            }
+        }
+
         private bool IsAlone
         {
             get
             {
-                // Returns false while no module is bound, which happens before parameters are set
-                // or after `OnClose` clears it.
-                if (encoderViewModel.EncoderModule == null) return false;
-                return pipelineService.IsAlone(encoderViewModel.EncoderModule);
+                // Returns false while no module is shown, which happens before parameters are set,
+                // after `OnClose` clears it, or while a new module still has no input.
+                var module = ShownModule;
+                if (module == null) return false;
+                return pipelineService.IsAlone(module);
             }
         }
 
@@ -45,15 +60,10 @@
         {
             get
             {
-                // Any null along the chain makes the result null, and null compared with 0 is
+                // Any null along the chain makes the result null, and null compared with true is
                 // false. Only outputs typed exactly `Streamer<HLSSettings>` count, so other
                 // streamer types return false.
-                if ((encoderViewModel?.EncoderModule?.Outs?.Where(m => m is QUALETRO.Types.Streamer<QUALETRO.Types.HLSSettings>))?.Count() > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return ShownModule?.Outs?.OfType<QUALETRO.Types.Streamer<QUALETRO.Types.HLSSettings>>().Any() == true;
             }
         }
 
@@ -62,6 +72,11 @@
             get
             {
                 string cssClass = "component-box";
+                // Without a shown module there is nothing to validate, so the box stays neutral.
+                if (ShownModule == null)
+                {
+                    return cssClass;
+                }
                 // Invalid state wins over warning. If both differ from `OkProperties`, the class
                 // is "component-box-invalid".
                 if (encoderViewModel.InvalidProperties != ViewModels.ResultState.OkProperties)
@@ -79,6 +94,11 @@
         {
             get
             {
+                // The view model may still carry the mode of an earlier module.
+                if (ShownModule == null)
+                {
+                    return "";
+                }
                 // Any mode other than these two yields an empty label.
                 switch (encoderViewModel.VideoEncodingMode)
                 {
@@ -98,6 +118,10 @@
         {
             get
             {
+                if (ShownModule == null)
+                {
+                    return "";
+                }
                 // As with the mode label, any value besides VBR and CBR yields an empty string.
                 switch (encoderViewModel.BitrateControl)
                 {
@@ -128,13 +152,36 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // A module with no input leaves the view model holding its previous module.
-            if (EncoderModule.In != null)
-            {
-                encoderViewModel.EncoderModule = EncoderModule;
-            }
+            BindModule();
             // Every parameter update clears the closing flag.
             IsClosing = false;
+        }
+
+        private void BindModule()
+        {
+            if (EncoderModule.In != null)
+            {
+                // `boundModule` follows the view model, so a render raised by this assignment
+                // during a swap shows a neutral box and not a mix of two modules.
+                encoderViewModel.EncoderModule = EncoderModule;
+                boundModule = EncoderModule;
+                return;
+            }
+
+            // A module that loses its input while it is shown keeps its values.
+            if (boundModule == null || ReferenceEquals(boundModule, EncoderModule))
+            {
+                return;
+            }
+
+            // A different module with no input must not inherit the values of the previous one.
+            ReleaseModule();
+        }
+
+        private void ReleaseModule()
+        {
+            boundModule = null;
+            encoderViewModel.EncoderModule = null;
         }
 
         private async void OnPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -180,8 +227,8 @@
         protected override void OnClose()
         {
             base.OnClose();
-            // Clearing the module makes `IsAlone` report false.
-            encoderViewModel.EncoderModule = null;
+            // Releasing the module makes `IsAlone` report false and the box neutral.
+            ReleaseModule();
         }
 
         private bool HaveAudioSource()
